The updater moves the user to a new page the moment the user service changes state, and the rest of the program has no way to delay that. Anything that needs the present page to stay put for a while, such as a prompt or a transition, can have it replaced underneath. Let a caller keep the current page for a period of its choosing. When the last overlapping period ends, show the page for the newest state that has one, once, skipping the intermediate ones. Explicit refresh requests wait too. Callers that never ask for this must notice no difference.

The updater has two ways in. The StateChanged handler passes the state it receives straight to SetCurrentView, and UpdateCurrentView passes the service's State as read at call time. Neither has a condition in front of it, so each state that has a case in the switch becomes a Navigate call immediately. The cause of the problem is simply that nothing sits between learning about a state and acting on it.

A caller could try to work around this by disposing the updater and building another one, but that loses every change that arrives in between, and it is a heavy way to ask for a short pause. Unsubscribing temporarily has the same flaw. The updater is the one place that sees both the event and the explicit requests, so the pause belongs here and not in the code that wants it.

I add a public method, HoldCurrentView, that returns an IDisposable. The hold lasts until that object is disposed, which fits a using block and keeps the start and end together even when the code in between throws. A pair of begin and end methods would do the same work, but a forgotten or doubled end call would be easy to write. The class already uses IDisposable for its own lifetime, so the idiom is not foreign to it.

Holds have to be able to overlap, because two unrelated callers may both want the page kept. A boolean would let the first one to finish release the page while the second still needs it, so I count holds and act only when the count returns to zero. The returned object forgets the updater on its first Dispose, so a second Dispose on the same object cannot take away a hold that belongs to somebody else.

The less obvious question is what to show at the end. Remembering only the latest state looks sufficient, but the switch says that states with no case leave the current page unchanged. Suppose Started arrives during a hold and is followed by a state that has no case. If I kept only the last one, nothing would be shown at the end and the user would stay on a stale page, whereas without a hold the main page would have appeared and stayed.

So I keep the waiting states in a stack and have SetCurrentView report whether it found a page. The end of the last hold goes from newest to oldest and stops at the first state that navigates. That needs only a default branch returning false and a return true after the switch. The alternative is a separate list of states that have pages, and it would have to be kept in step with the switch by hand, while the header comment makes a point of the mapping living in one place.

Take a failed login followed by Started. Today the sign-in page with a text starting "Failed to login: " is requested, and then the main page. With a hold open across both, neither is requested while it lasts, and its end produces a single call for the main page with the left menu closed. With no hold open, both calls happen in the same order as now.

Take Started followed by a state without a case, again inside a hold. Under the present lines Started navigates at once and the second state does nothing. Under the new ones the end of the hold tries the second state first, gets false, then tries Started and shows the main page. The final page is the same in both versions, and only the moment it appears differs.

UpdateCurrentView needs a decision of its own. I let it wait as well, because a hold that an explicit refresh can break does not guarantee the caller anything. Its state is still read at call time and joins the others. App calls UpdateCurrentView, and nothing holds the page yet, so that call still goes directly to SetCurrentView. The constructor keeps its three parameters, so the bootstrapper is unaffected.

Disposing the updater during a hold needs care. The header comment promises that afterwards only explicit UpdateCurrentView calls navigate, and a hold that ends later would break that by showing a state collected from the event earlier. Dispose therefore empties the stack once the handler is detached. An explicit request made after Dispose can still wait for an open hold and be shown when it ends, which agrees with the promise.

State changes probably come from sign-in work that may run on another thread, so the counter and the stack are guarded by a lock. I leave Navigate outside it, because navigation may need to wait for the UI thread and holding a lock across that invites a deadlock. The price is that a change arriving on another thread exactly as the last hold ends can be ordered either way against the waiting one. Two concurrent callers have no guaranteed order today either, since neither entry point synchronises anything.

One detail depends on timing. The failed-login text reads the service's LoginResult when the page is shown, so for a held state that is the end of the hold and not the arrival of the state. If a newer sign-in attempt had begun, its own state would probably win, so I expect the value still to match. Whether the service ever clears LoginResult in a state without a page is worth checking, but capturing the value early would mean storing it with each held state and passing it to the one case that reads it, for a doubtful gain.

Tests should pin down that no navigation happens during a hold, that several changes produce one call for the newest state with a page, and that a trailing state without a case does not hide the one before it. They should also cover two overlapping holds, a hold disposed twice while another is open, an explicit refresh inside a hold, a hold with no changes that ends silently, and the updater disposed before the hold ends. A plain state change with no hold belongs there too, as the guard for existing behaviour.

@@ -3,9 +3,12 @@
  * turned into a MainNavigationManager.Navigate call with a page type and, for the sign-in and main
  * pages, an argument object. The event handler and UpdateCurrentView both go through
  * SetCurrentView, so the state-to-page mapping lives in one switch. Dispose detaches the handler,
- * and after that only explicit UpdateCurrentView calls navigate.
+ * and after that only explicit UpdateCurrentView calls navigate. While a HoldCurrentView result is
+ * undisposed, states from both sources wait, and the end of the last hold shows the newest one
+ * that has a page.
  */
 using System;
+using System.Collections.Generic;
 using Talvenor.Client.Services;
 using Talvenor.Connection.DomainObjects;
 using BridaVo.Navigation;
@@ -16,7 +19,8 @@
 namespace BridaVo.Services
 {
     /// <summary>
-    /// Maps each user service state to the main page shown, on every state change or when asked.
+    /// Maps each user service state to the main page shown, on every state change or when asked,
+    /// except while a caller holds the current page.
     /// </summary>
     public class NavigationViewUpdater : IDisposable
     {
@@ -24,6 +28,10 @@
         private readonly UserService _userService;
         private readonly IFacebookManager _facebookManager;
 
+        // States that arrived during a hold; also the lock for itself and _holdCount.
+        private readonly Stack<UserServiceState> _heldStates = new Stack<UserServiceState>();
+        private int _holdCount;
+
         private readonly ILogger _logger = Logger.Get<NavigationViewUpdater>();
 
         public NavigationViewUpdater(MainNavigationManager navigationManager, UserService userService, IFacebookManager facebookManager)
@@ -48,20 +56,71 @@
 
         private void UserServiceOnStateChanged(object sender, UserServiceState state)
         {
-            SetCurrentView(state);
+            ShowOrHold(state);
         }
 
         /// <summary>
         /// Lets a caller show the page for the current state without waiting for the next change.
+        /// During a hold the page is shown only when the hold ends.
         /// </summary>
         public void UpdateCurrentView()
         {
             // The service's State is read at call time; for example, Started gives MainPage with
             // the left menu closed.
-            SetCurrentView(_userService.State);
-        }
-
-        private void SetCurrentView(UserServiceState state)
+            ShowOrHold(_userService.State);
+        }
+
+        /// <summary>
+        /// Keeps the current page until the returned object is disposed. Holds may overlap; the end
+        /// of the last one shows the page for the newest state that arrived meanwhile and has one.
+        /// </summary>
+        public IDisposable HoldCurrentView()
+        {
+            lock (_heldStates)
+            {
+                _holdCount++;
+            }
+            return new ViewHold(this);
+        }
+
+        private void ShowOrHold(UserServiceState state)
+        {
+            lock (_heldStates)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldStates.Push(state);
+                    return;
+                }
+            }
+            SetCurrentView(state);
+        }
+
+        private void ReleaseHold()
+        {
+            UserServiceState[] states;
+            lock (_heldStates)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+                states = _heldStates.ToArray();
+                _heldStates.Clear();
+            }
+            // The stack copies out newest first; states without a page are passed over.
+            foreach (var state in states)
+            {
+                if (SetCurrentView(state))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the state has no page and nothing was navigated.
+        private bool SetCurrentView(UserServiceState state)
         {
             // States with no case here leave the current page unchanged.
             switch (state)
@@ -108,16 +167,41 @@
                         ErrorMessage = $"Failed to login: {_userService.LoginResult}"
                     });
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The service's delegate keeps a reference to this instance until the handler is removed
-        /// here.
+        /// here. States still waiting for a hold to end are dropped.
         /// </summary>
         public void Dispose()
         {
             UnsubscribeFromUserServiceEvents();
+            lock (_heldStates)
+            {
+                _heldStates.Clear();
+            }
+        }
+
+        private sealed class ViewHold : IDisposable
+        {
+            private NavigationViewUpdater _updater;
+
+            public ViewHold(NavigationViewUpdater updater)
+            {
+                _updater = updater;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot end another caller's hold.
+                var updater = _updater;
+                _updater = null;
+                updater?.ReleaseHold();
+            }
         }
     }
 }
